The alias enums in this file hold bare numbers: OKOnly = 0, YesNoCancel = 3, YesNo = 4, Button2 = 256, Yes = 6, No = 7. The nested Buttons and DefaultButtons enums repeat 4 and 256 a second time. The header says these enums have the values of the enums they stand for, but only hand-typed numbers keep that true. If one of those numbers is ever mistyped, the box quietly shows the wrong buttons. Each alias value should be taken from the enum member it mirrors, and each alias enum should say what it stands for. What callers get must stay exactly the same.

The file defines the library's own MessageBoxButtons and MessageBoxIcon. It also defines a group of alias enums for VB-style callers: zaldetiaMsgBoxStyles, zaldetiaMsgBoxButtons, zaldetiaMsgBoxIcons, zaldetiaMsgBoxDefaultButtons and zaldetiaMsgBoxResult. Inside the zaldetiaMsgBox class there are three more: Buttons, Icons and DefaultButtons. The Show overloads at the bottom of the file do nothing but cast an alias value straight to MessageBoxButtons, MessageBoxIcon or MessageBoxDefaultButton and call the real Show. Each of those casts is correct only if the alias number equals the target member's number.

Today that equality rests on literals. zaldetiaMsgBoxStyles says OKOnly = 0 and YesNoCancel = 3. zaldetiaMsgBoxButtons says OK = 0 and YesNo = 4. zaldetiaMsgBoxDefaultButtons says Button2 = 256, and zaldetiaMsgBoxResult says Yes = 6 and No = 7. The nested Buttons repeats YesNo = 4 and the nested DefaultButtons repeats Button2 = 256. So 4 and 256 each appear twice, both times without a name to say where they come from.

Only the icon aliases already do it the other way, writing Error = MessageBoxIcon.Error and so on. The header comment claims "The zaldetiaMsgBox* enums have the values of the enum they stand for". Nothing in the code makes that true apart from someone having typed the right digits. A reader cannot tell from the enum alone which enum 256 belongs to.

I want every alias value to name its source member. That means MessageBoxButtons.OK, MessageBoxButtons.YesNoCancel and MessageBoxButtons.YesNo for the button aliases, and MessageBoxDefaultButton.Button2 for the default-button ones. The result alias gets DialogResult.Yes and DialogResult.No. Then the duplication is gone: the number lives once, in the enum that owns it, and the casts in the Show overloads are correct by construction.

There is a C# detail to respect. An enum member initializer has to convert implicitly to the underlying int, and a member of a different enum type does not. So each reference gets an explicit (int), such as OKOnly = (int)MessageBoxButtons.OK. The icon members in zaldetiaMsgBoxIcons and the nested Icons already name MessageBoxIcon members. I give them the same (int) form so every alias value reads alike, and none of them leans on an implicit enum-to-int conversion that the language does not offer.

Name resolution matters here. Within namespace zaldetiaMessageBox, MessageBoxButtons and MessageBoxIcon resolve to this file's own enums before the ones brought in by the using directive for System.Windows.Forms. That is what I want. The icon aliases must keep Stop = 18 and Exclamation = 49, the distinct values of the local MessageBoxIcon. The Windows Forms Stop would be 16, which would collapse Stop into Error in frmMessageBox's switch.

MessageBoxDefaultButton and DialogResult have no local counterparts, so they come from Windows Forms. That is also right. The Show overloads cast to MessageBoxDefaultButton, and the real Show returns DialogResult. In that enum Button2 is 256, Yes is 6 and No is 7, so those values do not move.

Two other approaches come to mind, and I reject both. The first is to point the nested enums at the top-level aliases, for example Buttons.YesNo taking its value from zaldetiaMsgBoxButtons.YesNo. That builds a chain of aliases of aliases. The nested Show overloads do not go through the top-level aliases; they cast straight to MessageBoxButtons and MessageBoxDefaultButton. So the value should come from the enum it is cast to.

The second approach is to drop the nested enums, or to make their Show overloads forward to the top-level alias overloads. Other code probably calls zaldetiaMsgBox.Show with zaldetiaMsgBox.Buttons.YesNo and the other nested members, so the nested types have to stay. Forwarding also breaks down for the default-button case. The only top-level overload that takes zaldetiaMsgBoxDefaultButtons takes zaldetiaMsgBoxStyles for its buttons, and Styles has no YesNo member, so I would be casting 4 into an enum that does not name it. The simplest honest shape is to keep the overloads as they are and fix the source of the values.

Since the point is that each alias visibly stands for something, I also give each top-level alias enum a one-line summary naming the enum it mirrors. This matches the summaries MessageBoxButtons, MessageBoxIcon and MessageBoxTimerButton already carry. The nested trio gets one comment line saying they mirror the same enums and that the Show overloads cast them straight across. The header comment currently speaks only of the zaldetiaMsgBox* enums. I widen it to cover the nested Buttons, Icons and DefaultButtons and to say that values come from the named member and not from a bare number.

Here is an example. Suppose a caller uses Show("Save?", "Editor", zaldetiaMsgBoxStyles.YesNoCancel, zaldetiaMsgBoxIcons.Question). Today zaldetiaMsgBoxStyles.YesNoCancel is the literal 3, the cast yields MessageBoxButtons.YesNoCancel, and zaldetiaMsgBoxIcons.Question (32) becomes MessageBoxIcon.Question. Afterwards YesNoCancel is (int)MessageBoxButtons.YesNoCancel, which is 3, and Question is (int)MessageBoxIcon.Question, which is 32. The real Show receives the same pair. A second example is Show(text, caption, zaldetiaMsgBox.Buttons.YesNo, zaldetiaMsgBox.Icons.Warning, zaldetiaMsgBox.DefaultButtons.Button2). Today that passes 4, 48 and 256. Afterwards the three values are taken from MessageBoxButtons.YesNo, MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, which are still 4, 48 and 256. So the same buttons, icon and default button come up.

No public name, member or numeric value changes. VB callers that compare a DialogResult against zaldetiaMsgBoxResult.Yes or No still compare 6 and 7. Existing calls that pass MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton directly never touch these aliases, so they compile and behave as before. Nothing is stored or sent over the wire here, so no saved format depends on this.

A test should pin the relationship rather than the digits. For every member of every alias enum, top-level and nested, the integer value should equal the integer value of the member it names in MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton or DialogResult. It is worth asserting separately that zaldetiaMsgBoxIcons.Stop stays 18 and Exclamation stays 49. That catches any future slip where the name resolves to the Windows Forms MessageBoxIcon instead of the local one. A last check, that the alias Show overloads hand the expected Windows-side values to the real Show, would cover the casts as well.

@@ -1,7 +1,8 @@
 // Enums that 001's own code and its VB callers use, and the Show overloads for the zaldetiaMsgBox* enums.
 // MessageBoxButtons has the Windows Forms values plus Custom. MessageBoxIcon gives each icon name its own
 // value, as frmMessageBox's switch needs; None, Error, Question, Warning and Information keep their
-// Windows Forms values. The zaldetiaMsgBox* enums have the values of the enum they stand for.
+// Windows Forms values. The zaldetiaMsgBox* enums and zaldetiaMsgBox's nested Buttons, Icons and
+// DefaultButtons take every value from the member of the enum they stand for, never from a bare number.
 using System.Windows.Forms;
 
 namespace zaldetiaMessageBox;
@@ -61,36 +62,41 @@
     Large = 1
 }
 
+/// <summary>Stands for MessageBoxButtons; OKOnly is OK.</summary>
 public enum zaldetiaMsgBoxStyles
 {
-    OKOnly = 0,
-    YesNoCancel = 3
+    OKOnly = (int)MessageBoxButtons.OK,
+    YesNoCancel = (int)MessageBoxButtons.YesNoCancel
 }
 
+/// <summary>Stands for MessageBoxButtons.</summary>
 public enum zaldetiaMsgBoxButtons
 {
-    OK = 0,
-    YesNo = 4
+    OK = (int)MessageBoxButtons.OK,
+    YesNo = (int)MessageBoxButtons.YesNo
 }
 
+/// <summary>Stands for MessageBoxIcon.</summary>
 public enum zaldetiaMsgBoxIcons
 {
-    Error = MessageBoxIcon.Error,
-    Stop = MessageBoxIcon.Stop,
-    Question = MessageBoxIcon.Question,
-    Exclamation = MessageBoxIcon.Exclamation,
-    Warning = MessageBoxIcon.Warning
+    Error = (int)MessageBoxIcon.Error,
+    Stop = (int)MessageBoxIcon.Stop,
+    Question = (int)MessageBoxIcon.Question,
+    Exclamation = (int)MessageBoxIcon.Exclamation,
+    Warning = (int)MessageBoxIcon.Warning
 }
 
+/// <summary>Stands for the Windows Forms MessageBoxDefaultButton.</summary>
 public enum zaldetiaMsgBoxDefaultButtons
 {
-    Button2 = 256
+    Button2 = (int)MessageBoxDefaultButton.Button2
 }
 
+/// <summary>Stands for the Windows Forms DialogResult that Show returns.</summary>
 public enum zaldetiaMsgBoxResult
 {
-    Yes = 6,
-    No = 7
+    Yes = (int)DialogResult.Yes,
+    No = (int)DialogResult.No
 }
 
 public partial class zaldetiaMsgBox
@@ -125,18 +131,19 @@
         return Show(Text, Caption, (MessageBoxButtons)Buttons, (MessageBoxIcon)Icon, (MessageBoxDefaultButton)DefaultButton);
     }
 
+    // Nested stand-ins for the same enums; the Show overloads above cast them straight to these.
     public enum Buttons
     {
-        YesNo = 4
+        YesNo = (int)MessageBoxButtons.YesNo
     }
 
     public enum Icons
     {
-        Warning = MessageBoxIcon.Warning
+        Warning = (int)MessageBoxIcon.Warning
     }
 
     public enum DefaultButtons
     {
-        Button2 = 256
+        Button2 = (int)MessageBoxDefaultButton.Button2
     }
 }
